The salon list page loads the network's salons once. If that download fails or the data is stale, the user can only leave the page and come back. Nothing on the page can fetch the list again.

The internal lists are also only ever appended to, so running the load a second time would duplicate every salon.

The page should offer a refresh action that downloads the list again and rebuilds both lists without duplicates. The search text already typed should still apply afterwards. If a refresh fails, the page should keep showing the salons it had.

Today `Afficher_liste_salons` is called once, from the constructor, and everything in it assumes a single pass. The download only happens when `Donnees_cl.Current.Salons_li.Count == 0`. So once the model holds salons, no code path asks the API again. The page keeps its data until the user pops back and pushes a new page. On a failed first load the user sees the alert and an empty page, and the only remedy is navigation.

Running the method a second time does not fix that, because the page collections are append-only. `Mise_a_jour_liste_mes_salons_obscol` adds a placeholder to `Messalons_obscol` and then overwrites it with a duplicate. `Mise_a_jour_liste_salons_obscol` does the same on `Salons_obscol`. Neither clears anything first, and the comment in `Afficher_liste_salons` says so outright. Take a connected user with five salons. One pass gives five rows and a height of 5 * 32 + 5 = 165. A second pass over the same backing fields would sort ten rows and set the height to 330, with every salon shown twice.

The search adds a third problem. `TextChanged_rechercher_salon` filters the backing fields with `e.NewTextValue`, but the text is not kept anywhere. After a reload, the load path simply points `MessalonsRecherches_obscol` and `SalonsRecherches_obscol` at the full sorted lists. The search bar would still show "ba" while the lists showed every salon.

So I need three things: a way to trigger the load again with a forced download, list builders that replace rather than append, and the current search reapplied at the end of every load.

For the trigger I add a toolbar item in the constructor, after `InitializeComponent`, built with `ToolbarItem` and its `Clicked` event from Xamarin.Forms. Every caller in the app pushes this page with `Navigation.PushAsync`, so it probably sits in a navigation page whose bar shows the item. A pull-to-refresh on the list views would need markup changes, while a toolbar item stays within the code-behind. The label is a plain French literal, as "Mes salons" already is in this file. `Afficher_liste_salons` gains an optional `forcer_rechargement_bo` parameter that defaults to false, so the constructor call behaves as before.

The forced download needs care because I do not know whether `Appel_api_hairnet_cl.Charger_liste_salons` clears `Salons_li` before filling it. Probably it only appends, given that it is guarded by the empty-list check. On a refresh I copy the model list into a local `List<Salon_cl>` and empty `Salons_li` before the call, which avoids duplicates either way. This relies on `Salons_li` being a generic `List`. Its `Find` with a lambda and its `Count` make that likely, but it still has to be checked. The call sits in a try/finally. If the refresh reports failure, or throws, the finally block puts the saved salons back before the outer catch shows its alert, so a failed refresh never leaves an empty model behind. On the first load, with no forced flag, nothing is cleared or restored, so a failed or partial first load behaves as it does now.

The rebuild block used to run only when `Salons_li.Count > 0`. I add the forced flag to that condition. Otherwise a successful refresh that returns no salon would skip the rebuild, and the page would keep rows that no longer exist. On the first load the condition reduces to the old one, so an empty first answer still leaves the heights at their initial 150.

For the list builders I considered simply calling `Clear()` on `Messalons_obscol` and `Salons_obscol` at the top of each. But after a first load each of them is the very instance shown in the matching search collection. Clearing it would blank the visible list mid-rebuild, and a failure halfway would leave it half-filled. Instead, each builder fills a local `ObservableCollection` and assigns it through the property setter only after the loop completes. On success the caller sorts it as before. On failure the catch shows its existing alert, returns false, and the page keeps its previous lists untouched. The placeholder-then-overwrite dance also disappears: the duplicate is created, given its `Userid_i`, and added in one go. It is still a `Dupliquer` copy, so the model objects stay out of the page.

The search logic moves into one helper, `Filtrer_listes_salons`. Both the text handler and the load call it. The handler first stores `e.NewTextValue ?? ""` in a new `_recherche_st` field, then filters. Its earlier clearing of the selection on empty text is kept, and its catch and alert text are unchanged. The helper keeps the existing rules. It filters from the backing fields so results never narrow cumulatively, uses invariant lower-casing, orders by `Nom_st`, touches the "my salons" list only for a connected user, and applies the 32 + 1 per row height rule. The load now calls the helper instead of aliasing the search collections. It also leaves the network list height to the helper, and still sets the "my salons" height itself, so a signed-out user keeps a height of 0 there.

Because the helper now runs during every load, not only when typing, a salon with a null `Nom_st` would make `ToLowerInvariant` throw and abort the whole load with the loading error. I therefore compare against `Nom_st ?? ""`. A nameless salon now matches an empty search instead of raising the search error alert. That is the only visible difference in search behaviour.

There is one more case. The "my salons" list was only built for a connected user. If a reload ever ran after the account had been cleared, the old account's salons would linger. The signed-out branch therefore sets `Messalons_obscol` to a fresh empty collection and points `MessalonsRecherches_obscol` at it. On a first load that swaps an empty list for an empty list. The heading logic below is untouched, so zero or one salon still reads "Mon salon".

The refresh handler ignores the tap while `Chargementencours_bo` is true, which covers a second tap during a download. It clears both `SelectedItem` values before reloading, because the selected objects are duplicates that will not belong to the rebuilt collections. Clearing one list fires `Select_voir_detail_salon`, which only nulls the other list, so that is harmless. The method stays `async void`, so the handler just calls it.

Example: a connected user with five salons types "ba", which matches two of them. Today the "my salons" height becomes 2 * 33 = 66, and no refresh is possible. With the change, a refresh downloads the list again, rebuilds five rows rather than ten, and reapplies "ba", so the height is 66 again. A refresh that fails with the network down restores the saved salons, shows the API message when it has a title, and rebuilds the same five rows.

Tests should pin down several things: two loads produce no duplicates; a failed or throwing refresh keeps the previous model list; the search text survives a refresh; and a null salon name no longer breaks the load. The existing startup test that constructs this page must still pass with the toolbar item added.

@@ -4,6 +4,7 @@
 using telsadex.configuration;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -107,6 +108,9 @@
         //*************************************************************************************************
         //VARIABLES
         //*************************************************************************************************
+        //texte de recherche courant, réappliqué après chaque actualisation de la liste
+        string _recherche_st = "";
+
         //état de la page
         bool _chargementencours_bo = false;       
 
@@ -122,6 +126,11 @@
             // notify, so values assigned later still reach the bindings.
             InitializeComponent();
 
+            //bouton de la barre d'outils permettant de relancer le chargement de la liste des salons
+            ToolbarItem actualiser_tbi = new ToolbarItem { Text = "Actualiser" };
+            actualiser_tbi.Clicked += Clic_actualiser_liste_salons;
+            ToolbarItems.Add(actualiser_tbi);
+
             //on charge les infos de la liste
             Afficher_liste_salons();
 
@@ -131,8 +140,9 @@
 
         /// <summary>
         /// afficher les informations du flux de communication avec l'API address
-        /// </summary>
-        async private void Afficher_liste_salons()
+        /// avec forcer_rechargement_bo, la liste est redemandée à l'API même si elle est déjà en mémoire
+        /// </summary>
+        async private void Afficher_liste_salons(bool forcer_rechargement_bo = false)
         {
             try
             {
@@ -143,15 +153,35 @@
                     Userconnecte_bo = true;
 
                 //on checke d'abord la liste de l'ensemble des salons nécessaire pour faire la comparaison avec la liste mes salons
-                //on vérifie que la liste salons n'a pas encore été chargée
-                if (Donnees_cl.Current.Salons_li.Count == 0)
-                {
-                    // The indicator is shown only when the salon list has to be fetched. If
-                    // Salons_li is already filled, nothing is downloaded and no indicator appears.
+                //on vérifie que la liste salons n'a pas encore été chargée, sauf si l'utilisateur demande une actualisation
+                if ((forcer_rechargement_bo) || (Donnees_cl.Current.Salons_li.Count == 0))
+                {
+                    // The indicator is shown only when the salon list has to be fetched, on the
+                    // first load or on a refresh. Otherwise nothing is downloaded.
                     Chargementencours_bo = true;
 
+                    // On a refresh the model list is kept aside and emptied first, so the download
+                    // does not stack the new salons on top of the old ones.
+                    List<Salon_cl> anciens_salons_li = new List<Salon_cl>(Donnees_cl.Current.Salons_li);
+                    if (forcer_rechargement_bo)
+                        Donnees_cl.Current.Salons_li.Clear();
+
                     //on peut lancer le chargement des donnees issues de l'API
-                    bool success_bo = await Appel_api_hairnet_cl.Charger_liste_salons();
+                    bool success_bo = false;
+                    try
+                    {
+                        success_bo = await Appel_api_hairnet_cl.Charger_liste_salons();
+                    }
+                    finally
+                    {
+                        // A refresh that fails or throws puts the previous list back, so the page
+                        // keeps showing what it had before.
+                        if ((forcer_rechargement_bo) && (!success_bo))
+                        {
+                            Donnees_cl.Current.Salons_li.Clear();
+                            Donnees_cl.Current.Salons_li.AddRange(anciens_salons_li);
+                        }
+                    }
 
                     //fin du chargement
                     Chargementencours_bo = false;
@@ -163,25 +193,29 @@
                 }
 
                 //on fait des checks de synchro sur l'état du modele
-                if (Donnees_cl.Current.Salons_li.Count > 0)
+                // A refresh always rebuilds the page lists, even when the API now returns no salon.
+                if ((forcer_rechargement_bo) || (Donnees_cl.Current.Salons_li.Count > 0))
                 {
                     //je switch la donnée du modèle depuis la donnée qui remonte de l'API et charge le flux dans le modèle directement, on doit ajouter les salons ensuite
                     //si user connecté
                     if (Donnees_cl.Current.User_obj.Bonjour_st != User_cl.connexion_co)
                     {
-                        // The salons are appended to the current collection without clearing it
-                        // first. The sort below only runs when the update reports success.
+                        // The update builds a fresh collection, so a refresh replaces the salons
+                        // instead of appending them. The sort below only runs on success.
                         if (await Mise_a_jour_liste_mes_salons_obscol())
                         {
                             // The sort builds a new collection from the backing field, and the
                             // setter replaces it and raises the change notice. Sorting in place
                             // would not notify the ListView.
                             Messalons_obscol = new ObservableCollection<Salon_cl>(from monsalon in _messalons_obscol orderby monsalon.Nom_st select monsalon);
-                            // Both properties now point to the same collection instance. The
-                            // search later replaces MessalonsRecherches_obscol with a filtered
-                            // copy and leaves the full list untouched.
-                            MessalonsRecherches_obscol = Messalons_obscol; //onalimente au premier appel l'outil de recherche aussi
                         }
+                    }
+                    else
+                    {
+                        // A signed-out user has no "my salons" list, and a reload must not keep
+                        // the salons of a previous account.
+                        Messalons_obscol = new ObservableCollection<Salon_cl>();
+                        MessalonsRecherches_obscol = Messalons_obscol;
                     }
 
                     //on order la liste impérativement pour assurer la synchro avec la liste messalons ensuite, les binding pourraient etre perturbés
@@ -190,8 +224,11 @@
                         // This is sorted by Nom_st like the "my salons" list, so search results in
                         // both lists follow the same order.
                         Salons_obscol = new ObservableCollection<Salon_cl>(from salon in _salons_obscol orderby salon.Nom_st select salon);
-                        SalonsRecherches_obscol = Salons_obscol; //onalimente au premier appel l'outil de recherche aussi
-                    }
+                    }
+
+                    // The current search text is applied to the rebuilt lists, so a refresh keeps
+                    // the filter the user typed. This also sets the network list height.
+                    Filtrer_listes_salons(_recherche_st);
 
                     //on corrige la hauteur des listes pour afficher les éléments de manière propre
                     if (Messalons_obscol != null)
@@ -200,9 +237,6 @@
                         // salons give 5 * 32 + 5 = 165. With an empty list the height is 0, which
                         // hides the list area.
                         Hauteurlistemessalons_do = MessalonsRecherches_obscol.Count * 32 + MessalonsRecherches_obscol.Count;
-                        // The network list uses the same 33-per-row rule, so both lists grow with
-                        // their content inside the shared ScrollView.
-                        Hauteurlistesalons_do = SalonsRecherches_obscol.Count * 32 + SalonsRecherches_obscol.Count;
 
                         // The heading reads "Mes salons" only for more than one salon. Zero or one
                         // salon gives "Mon salon".
@@ -232,6 +266,10 @@
                 //on nettoie le flux précédent
                 Donnees_cl.Current.Message_obj.Effacer_message();
 
+                // The list is rebuilt in a fresh collection, so a refresh replaces the salons
+                // instead of appending them. If anything fails, the page keeps its current list.
+                ObservableCollection<Salon_cl> messalons_obscol = new ObservableCollection<Salon_cl>();
+
                 //on parcourt les salons auxquels l'utilisateur a accès
                 foreach (User_cl.Usersalon_cl usersalon_obj in Donnees_cl.Current.User_obj.Users_li)
                 {
@@ -241,18 +279,17 @@
                     // compared as strings, whatever their declared types.
                     if (salon_obj != null)
                     {
-                        //on ajoute un nouveau salon à la liste mes salons
-                        Messalons_obscol.Add(new Salon_cl());
-                        // The placeholder added above is replaced at the last index by a
-                        // duplicate. This keeps the model object in Salons_li separate from the
-                        // one shown and edited here.
-                        Messalons_obscol[Messalons_obscol.Count - 1] = (Salon_cl)salon_obj.Dupliquer();
+                        // A duplicate keeps the model object in Salons_li separate from the one
+                        // shown and edited here.
+                        Salon_cl monsalon_obj = (Salon_cl)salon_obj.Dupliquer();
 
                         //et on ajoute son userid dans le nouvelle objet local pour connaitre le userid à utiliser dans le cas de la synchro
-                        Messalons_obscol[Messalons_obscol.Count - 1].Userid_i = usersalon_obj.Userid_i;
-                    }
-                }
-
+                        monsalon_obj.Userid_i = usersalon_obj.Userid_i;
+                        messalons_obscol.Add(monsalon_obj);
+                    }
+                }
+
+                Messalons_obscol = messalons_obscol;
                 return true;
             }
             catch (Exception ex)
@@ -272,16 +309,19 @@
                 //on nettoie le flux précédent
                 Donnees_cl.Current.Message_obj.Effacer_message();
 
+                // The network list is rebuilt in a fresh collection as well, so a refresh never
+                // duplicates salons and a failure leaves the current list in place.
+                ObservableCollection<Salon_cl> salons_obscol = new ObservableCollection<Salon_cl>();
+
                 //on parcourt l'ensemble des salons du modèle
                 foreach (Salon_cl salon_iter in Donnees_cl.Current.Salons_li)
                 {
-                    //on commence par récupérer un duplicata de l'objet salon
-                    Salons_obscol.Add(new Salon_cl());
                     // Each network salon is duplicated the same way, so the page never holds the
                     // model's own instances.
-                    Salons_obscol[Salons_obscol.Count - 1]= (Salon_cl)salon_iter.Dupliquer();
-                }
-
+                    salons_obscol.Add((Salon_cl)salon_iter.Dupliquer());
+                }
+
+                Salons_obscol = salons_obscol;
                 return true;
             }
             catch (Exception ex)
@@ -311,28 +351,57 @@
                     listesalons_lv.SelectedItem = null;
                 }
 
+                //on mémorise le texte pour pouvoir réappliquer la recherche après une actualisation de la liste
+                _recherche_st = e.NewTextValue ?? "";
+
                 //on lance la recherche
-                string recherche_normalise_st = e.NewTextValue?.ToLowerInvariant() ?? "";
-                // Signed-out users have no "my salons" list, so only the network list is filtered
-                // for them.
-                if (Donnees_cl.Current.User_obj.Bonjour_st != User_cl.connexion_co)
-                {
-                    // Filtering always starts from the backing field, which holds the full sorted
-                    // list, so results never narrow cumulatively. An empty search text matches
-                    // every name, because Contains("") is true.
-                    MessalonsRecherches_obscol = new ObservableCollection<Salon_cl>(from monsalon in _messalons_obscol where monsalon.Nom_st.ToLowerInvariant().Contains(recherche_normalise_st) orderby monsalon.Nom_st select monsalon);
-                    Hauteurlistemessalons_do = MessalonsRecherches_obscol.Count * 32 + MessalonsRecherches_obscol.Count;
-                }
-                // Names and the search text are both lower-cased with the invariant culture.
-                SalonsRecherches_obscol = new ObservableCollection<Salon_cl>(from salon in _salons_obscol where salon.Nom_st.ToLowerInvariant().Contains(recherche_normalise_st) orderby salon.Nom_st select salon);
-
-                //en conséquence je corriger la hauteur de la liste salont
-                Hauteurlistesalons_do = SalonsRecherches_obscol.Count * 32 + SalonsRecherches_obscol.Count;
+                Filtrer_listes_salons(_recherche_st);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(Message_cl.titresalons_co, Message_cl.erreurrecherchesalonpbnet_co + Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co);
             }
+        }
+
+        /// <summary>
+        /// filtrer les listes affichées selon le texte de recherche et corriger leur hauteur
+        /// </summary>
+        void Filtrer_listes_salons(string recherche_st)
+        {
+            string recherche_normalise_st = recherche_st?.ToLowerInvariant() ?? "";
+            // Signed-out users have no "my salons" list, so only the network list is filtered
+            // for them.
+            if (Donnees_cl.Current.User_obj.Bonjour_st != User_cl.connexion_co)
+            {
+                // Filtering always starts from the backing field, which holds the full sorted
+                // list, so results never narrow cumulatively. An empty search text matches
+                // every name, because Contains("") is true. A missing name counts as empty.
+                MessalonsRecherches_obscol = new ObservableCollection<Salon_cl>(from monsalon in _messalons_obscol where (monsalon.Nom_st ?? "").ToLowerInvariant().Contains(recherche_normalise_st) orderby monsalon.Nom_st select monsalon);
+                Hauteurlistemessalons_do = MessalonsRecherches_obscol.Count * 32 + MessalonsRecherches_obscol.Count;
+            }
+            // Names and the search text are both lower-cased with the invariant culture.
+            SalonsRecherches_obscol = new ObservableCollection<Salon_cl>(from salon in _salons_obscol where (salon.Nom_st ?? "").ToLowerInvariant().Contains(recherche_normalise_st) orderby salon.Nom_st select salon);
+
+            //en conséquence je corriger la hauteur de la liste salont, 33 par ligne comme pour mes salons
+            Hauteurlistesalons_do = SalonsRecherches_obscol.Count * 32 + SalonsRecherches_obscol.Count;
+        }
+
+        /// <summary>
+        /// actualiser la liste des salons à la demande de l'utilisateur
+        /// </summary>
+        private void Clic_actualiser_liste_salons(object sender, EventArgs e)
+        {
+            //on ignore la demande si un chargement est déjà en cours
+            if (Chargementencours_bo)
+                return;
+
+            // The selected items are duplicates that will not belong to the rebuilt lists, so
+            // the selection is cleared before reloading.
+            listemessalons_lv.SelectedItem = null;
+            listesalons_lv.SelectedItem = null;
+
+            //on relance le chargement depuis l'API
+            Afficher_liste_salons(true);
         }
 
         /// <summary>
